Release notes in the update feed can only be one plain string per note, so every user sees the same language in the update dialog. A feed that gives a note's text per language gets no offer at all today, because the note is rejected. We want a note's text to be either a plain string, as now, or a set of translations keyed by language tag. The reader should get their own language, then a broader form of it, then English, then whatever is listed first. Every translation must still obey the existing note rules, and existing feeds must parse exactly as they do now.

Right now a note is read in ReadNotes with TryString(element, "text", out var text). That accepts only a JSON string. Any other value kind sends ReadNotes down the "a single bad note makes the whole feed unusable" branch, and it returns null. Parse then treats null notes as a malformed list and rejects the whole offer. So there is no way to ship translated notes at all. A feed that tried would quietly hide a perfectly good update from everyone, which is the worst result the background check can give.

The feed format has to stay compatible. A note whose "text" is a string must behave exactly as today: trimmed, rejected if empty or longer than MaxNoteLength, and paired with a known icon or DefaultIcon. The new form is an object whose property names are language tags and whose values are strings, like {"en": "Faster sync", "nl": "Snellere synchronisatie"}. Anything that is neither a string nor an object keeps rejecting the feed, as it does now.

Choosing the translation needs a culture. The natural source is CultureInfo.CurrentUICulture, since the notes end up in a dialog. I don't want ReadNotes reaching for global state where tests can't control it, though. So Parse(string json, Version installed) keeps its signature and becomes a one-line forwarder to a new Parse(string json, Version installed, CultureInfo culture). The HTTP source keeps calling the two-argument form and gets the UI culture without changing. The existing test call also compiles unchanged. New tests can pass a fixed culture. I looked at making culture an optional parameter instead, but a CultureInfo can't be a compile-time default. An overload is the plain way.

For the fallback order I walk the culture and its parents: "pt-BR", then "pt", stopping at the invariant culture, whose Name is empty. CultureInfo.Parent of the invariant culture is itself, so testing for an empty Name is what ends the loop. If nothing matches, English is used when the feed lists it. Failing that, the first translation listed is used; JsonDocument keeps property order, so that is deterministic. I considered rejecting a translated note that lacks English. But the other rules already keep the feed sane, and refusing an update only because one language is missing seemed harsher than showing the first one.

The file is all-or-nothing, and that principle matters here. If I checked only the chosen translation, one feed would be accepted for Dutch users and rejected for German users, depending on which text was bad. That is confusing and hard to notice. So every translation is checked: the key must look like a language tag, and the value must be a string that is non-empty and at most MaxNoteLength after trimming. Any failure makes the note, and so the feed, unusable for everybody. The chosen text is also trimmed, matching what the plain-string path does.

Keys are kept in a dictionary with StringComparer.OrdinalIgnoreCase. This mirrors how KnownIcons compares icons, so "NL-be" matches a culture named "nl-BE". It also means a feed that lists "nl" and "NL" has a duplicate language. JsonDocument allows duplicate property names. Rather than letting the later one win silently, I treat a duplicate as malformed: TryAdd returning false rejects the note.

The key pattern is deliberately small: two or three letters, then at most two subtags of two to eight letters or digits. That covers "nl", "pt-BR" and "zh-Hant-TW". It refuses free text, empty names and anything with spaces. I also cap the number of translations per note, in the same spirit as MaxNotes and the size limit, so a feed can't grow without bound through one note. An object with no entries at all offers nothing to show, and it is rejected too.

The lookup lives in its own private helper next to TryString. That way ReadNotes stays a readable loop: decide the body, check it, pick the icon, add the note. ReadNotes gains the culture parameter, and Parse passes it through in place of the current ReadNotes(root) call. The length check after the body is chosen stays. For the object path it is redundant, because the helper has already checked every value, but it is what guards the plain-string path. A null body from the helper is folded into the same condition.

Two examples. Take a feed whose only note is {"icon": "E7C9", "text": {"en": "Faster sync", "nl": "Snellere synchronisatie"}}, with an otherwise valid, newer version and msi block, read under "nl-NL". Today TryString fails on the object, ReadNotes returns null and Parse returns null. The user is offered nothing. With the change, "nl-NL" is not listed, its parent "nl" is, and the offer carries one note: icon "E7C9", text "Snellere synchronisatie". Under "de-DE" neither "de-DE" nor "de" is listed, so the English "Faster sync" is used.

A second example: {"text": {"en": "Faster sync", "nl": "   "}}. Under any culture, including English, the blank Dutch value trims to length zero, and the note is rejected. The whole offer is null, exactly as a blank plain-string note is today. A plain {"text": "  Faster sync  "} gives "Faster sync" under old and new code alike.

Icons are untouched. They are still read with TryString from "icon", matched case-insensitively and stored upper-case, with DefaultIcon as the fallback. A translated note with no icon gets E73E just like a plain one. Nothing in the version, msi or sha256 handling changes, and neither does the catch that turns exceptions into "no offer".

One subtle point is the invariant culture. If a caller passes CultureInfo.InvariantCulture, its Name is empty, so the parent walk doesn't run even once and the choice goes straight to English or the first entry. That is the sensible answer for "no language preference". The culture passed in is expected to be non-null. The callers I know of either go through the forwarding overload or construct one.

The class summary currently just says "a few short release notes with icons". I'll note there that the text is picked in the user's language where the feed offers one, so the doc reflects the new behaviour. The using for System.Globalization is needed for CultureInfo.

Tests should pin down several things: string notes unchanged; exact match; parent fallback ("pt-BR" to "pt"); English fallback; first-listed fallback when English is absent; and case-insensitive key matching. For rejection they should cover a non-string translation value, an empty or overlong translation that isn't the chosen one, a bad tag such as "english", a duplicate key differing only in case, an empty object, and more translations than the cap. They should also check that the two-argument Parse follows CurrentUICulture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Reads the Windows update catalogue: a newer version, the installer's address, size
-/// and SHA-256, and a few short release notes with icons.
+/// and SHA-256, and a few short release notes with icons, each in the user's language where
+/// the feed offers one.
 /// </summary>
 /// <remarks>
 /// Parsing is split from fetching so nothing here needs the network or the dialog: a feed
@@ -24,11 +26,21 @@
     /// Also one of the known icons below.
     /// </summary>
     private const string DefaultIcon = "E73E";
+    /// <summary>
+    /// Translations one note may carry when its text is given per language.
+    /// </summary>
+    private const int MaxTranslations = 16;
+    /// <summary>
+    /// The translation used when neither the user's language nor any parent of it is offered.
+    /// </summary>
+    private const string FallbackLanguage = "en";
 
     // Deliberately small numbers: the version ends up in file names and command lines,
     // so only a plain "major.minor.build" is accepted.
     private static readonly Regex PlainVersion = new(@"^\d{1,6}\.\d{1,6}\.\d{1,6}$");
     private static readonly Regex Sha256Hex = new(@"^[0-9a-f]{64}$");
+    // A language key such as "nl" or "pt-BR"; compared without regard to case.
+    private static readonly Regex LanguageTag = new(@"^[A-Za-z]{2,3}(-[A-Za-z0-9]{2,8}){0,2}$");
 
     // The icon glyphs a note may name; anything else gets the default icon.
     private static readonly ISet<string> KnownIcons = new HashSet<string>(
@@ -40,7 +52,14 @@
     /// all": the background check has one question to answer, and a feed that cannot be
     /// read is answered the same way as one that says there is nothing - quietly.
     /// </summary>
-    public static UpdateOffer? Parse(string json, Version installed)
+    public static UpdateOffer? Parse(string json, Version installed) =>
+        Parse(json, installed, CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// As <see cref="Parse(string, Version)"/>, choosing translated notes for
+    /// <paramref name="culture"/> instead of the current UI culture.
+    /// </summary>
+    public static UpdateOffer? Parse(string json, Version installed, CultureInfo culture)
     {
         try
         {
@@ -78,7 +97,7 @@
             // Lowered so an upper-case checksum still passes the pattern and compares equal to the
             // downloader's lower-case hash.
             var shaText = sha.ToLowerInvariant();
-            var notes = ReadNotes(root);
+            var notes = ReadNotes(root, culture);
             // Null notes mean a malformed notes list, and that rejects the whole offer.
             return Sha256Hex.IsMatch(shaText) && notes is not null
                 ? new UpdateOffer(version, msiUri, size, shaText, notes)
@@ -90,7 +109,7 @@
         }
     }
 
-    private static IReadOnlyList<UpdateNote>? ReadNotes(JsonElement root)
+    private static IReadOnlyList<UpdateNote>? ReadNotes(JsonElement root, CultureInfo culture)
     {
         if (!root.TryGetProperty("notes", out var notes))
         {
@@ -108,14 +127,18 @@
         var list = new List<UpdateNote>();
         foreach (var element in notes.EnumerateArray())
         {
-            if (element.ValueKind != JsonValueKind.Object || !TryString(element, "text", out var text))
+            if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty("text", out var textElement))
             {
                 // A single bad note makes the whole feed unusable.
                 return null;
             }
 
-            var body = text.Trim();
-            if (body.Length == 0 || body.Length > MaxNoteLength)
+            // Plain text as before, or one translation per language; either way the chosen text
+            // is trimmed and measured.
+            var body = textElement.ValueKind == JsonValueKind.String
+                ? textElement.GetString()!.Trim()
+                : ChooseTranslation(textElement, culture);
+            if (body is null || body.Length == 0 || body.Length > MaxNoteLength)
             {
                 return null;
             }
@@ -131,6 +154,57 @@
         return list;
     }
 
+    /// <summary>
+    /// Picks the text for <paramref name="culture"/> from a note's per-language object: the
+    /// exact language, then each parent ("pt-BR", then "pt"), then English, then the first
+    /// one listed. Every translation is checked, not only the chosen one, so a feed reads
+    /// the same for every user; any bad key or text gives null.
+    /// </summary>
+    private static string? ChooseTranslation(JsonElement text, CultureInfo culture)
+    {
+        if (text.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        string? first = null;
+        foreach (var entry in text.EnumerateObject())
+        {
+            if (translations.Count == MaxTranslations || !LanguageTag.IsMatch(entry.Name)
+                || entry.Value.ValueKind != JsonValueKind.String)
+            {
+                return null;
+            }
+
+            var body = entry.Value.GetString()!.Trim();
+            // A repeated language, in any letter case, is as unusable as a bad one.
+            if (body.Length == 0 || body.Length > MaxNoteLength || !translations.TryAdd(entry.Name, body))
+            {
+                return null;
+            }
+
+            first ??= body;
+        }
+
+        // An empty object offers nothing to show.
+        if (first is null)
+        {
+            return null;
+        }
+
+        // The invariant culture has an empty name and is its own parent, which ends the walk.
+        for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+        {
+            if (translations.TryGetValue(current.Name, out var chosen))
+            {
+                return chosen;
+            }
+        }
+
+        return translations.TryGetValue(FallbackLanguage, out var fallback) ? fallback : first;
+    }
+
     private static bool TryString(JsonElement element, string name, out string value)
     {
         if (element.TryGetProperty(name, out var child) && child.ValueKind == JsonValueKind.String)
